The async PVP player, defender and attacker records all carry a division and a vp, but they share nothing that says how two of them compare. Any screen that wants to show whether an opponent stands above the player, or to list opponents strongest first, has to write its own rule for each record type, and comparing vp alone gives wrong answers across divisions. We want one ladder ordering that works for all three records in any mix: division first, then vp. The existing fields, the data sent and the order of received lists must stay as they are.

The three records are declared as unrelated classes. AsyncPVPPlayerDTO, AsyncPVPDefenderDTO and AsyncPVPAttackerDTO each have a division and a vp, yet no common type says so. The opening comment puts it plainly: these are property bags, and the only logic is the copy into AsyncPVPPlayerStatValues. Code holding a player and an attacker can read the numbers, but it gets no help deciding who stands higher, and a helper written for one record cannot accept another.

The rule is easy to get wrong. Take a player in division 3 with vp 1200 and an attacker in division 4 with vp 100. Today there is nothing to ask, so a caller has to compare by hand, and the tempting check on vp alone says 1200 beats 100 and puts the player on top. With the shared ordering, comparing the player to the attacker gives -1, because division 4 outranks division 3 before vp is looked at. Swapping the two gives 1.

The direction of division needs some care, since some ladders number their top league 1. Here the analytics code keeps the highest division and the highest victory points with Math.Max, while for rank it keeps the smallest positive value. So a larger division is better, a larger vp is better, and only rank runs the other way. I follow that reading and write it into the comments, so that the next person does not have to work it out again.

I leave rank out of the ordering on purpose. The attacker record has none, so a rule using rank could not cover all three types. Using it only where both sides have it would be worse: two records could be separated by rank while each is level with the same attacker, which is not a consistent order to sort by. The analytics check for a rank above 0 also suggests that 0 means unranked, which would need its own special case. Division and vp are what every record has, so the shared contract is limited to those two.

For the shape, I want a small interface, IAsyncPVPStanding, with read-only division and vp, implemented by the three classes. Their existing public properties already satisfy it, so no property is added, renamed or retyped. A common base class would also work, but it would move the declarations out of the records and change which class declares each member, something a serializer could notice in its member order. An interface leaves the records' own members where they are. For the same reason the ordering lives in methods and not in new computed properties on the records, because a public getter could end up in the payload.

The logic itself goes into a static class, AsyncPVPStandings, with two extension methods. compareStandingTo returns exactly 1, -1 or 0. I compare with greater-than instead of subtracting, so extreme values cannot overflow into the wrong sign. orderByStanding takes any sequence of one record type, or of the interface for a mixed set, and returns a new list with the highest standing first. It sorts through compareStandingTo rather than restating the two keys, so the pairwise answer and the list order cannot drift apart.

Received lists need to keep their order. The opponents list and the defence history arrive in whatever order the server chose, and the defence panel probably relies on that for showing recent attacks. So ordering is something a caller asks for, and it never touches the list passed in. LINQ's ordering is stable, which means records with the same division and vp stay in the order they arrived. As an example, the pairs (3, 1200), (4, 100) and (3, 900) come back as (4, 100), (3, 1200), (3, 900), and the source list still starts with (3, 1200).

Few other lines have to move. Lists and LINQ need their two namespaces imported, and the opening comment must stop claiming a single piece of logic. Existing callers that build the records with object initializers or read their properties compile as before, since the classes only gain an interface. The new methods do not guard against a null record; comparing with one fails with a NullReferenceException, which seems better than inventing a place on the ladder for it.

Tests should pin the cross-division case with the larger vp on the lower side, the same-division case decided by vp, and the level case returning 0. They should compare across types, player against defender and player against attacker, in both directions. For ordering, I would check the three-record example, that level records keep their relative order, and that the input list is unchanged. It is also worth confirming that a serialized record has the same fields as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the player, defender and attacker records that the async PVP responses carry. These are
- * property bags with a single piece of logic. AsyncPVPPlayerDTO.playerDTOToStatsValues copies its
+ * property bags with two pieces of logic. AsyncPVPPlayerDTO.playerDTOToStatsValues copies its
  * standing and win/total counters into an AsyncPVPPlayerStatValues, renaming division to tier and
- * vp to points.
+ * vp to points. AsyncPVPStandings orders any of the three records by division and then by vp.
  */
+using System.Collections.Generic;
+using System.Linq;
 using online.common;
 using online.common.services;
 using online.common.services.itemtx;
@@ -17,7 +19,17 @@
 
 namespace blackcomb.common.services.asyncpvp
 {
-    public class AsyncPVPPlayerDTO
+    /// <summary>
+    /// The part of a ladder standing that the player, defender and attacker records all carry.
+    /// rank is left out because AsyncPVPAttackerDTO has none.
+    /// </summary>
+    public interface IAsyncPVPStanding
+    {
+        int division { get; }
+        int vp { get; }
+    }
+
+    public class AsyncPVPPlayerDTO : IAsyncPVPStanding
     {
         public long playerLevel { get; set; }
         public UserInfo userInfo { get; set; }
@@ -52,7 +64,7 @@
     /// Describes one opponent offered for attack. Unlike AsyncPVPPlayerDTO, it carries the userId
     /// and no win or total counters.
     /// </summary>
-    public class AsyncPVPDefenderDTO
+    public class AsyncPVPDefenderDTO : IAsyncPVPStanding
     {
         public long userId { get; set; }
         public long playerLevel { get; set; }
@@ -69,7 +81,7 @@
     /// AsyncPVPDefHistoryResponse.Opponents. Both outcome properties name the
     /// online.common.services.matches MatchOutcome type in full.
     /// </summary>
-    public class AsyncPVPAttackerDTO
+    public class AsyncPVPAttackerDTO : IAsyncPVPStanding
     {
         public long userId { get; set; }
         public long playerLevel { get; set; }
@@ -84,4 +96,38 @@
         public online.common.services.matches.MatchOutcome defenseMatchOutcome { get; set; }
         public online.common.services.matches.MatchOutcome revengeMatchOutcome { get; set; }
     }
+
+    /// <summary>
+    /// Orders ladder standings. A higher division always wins, and vp only decides between records
+    /// in the same division.
+    /// </summary>
+    public static class AsyncPVPStandings
+    {
+        /// <summary>
+        /// Returns 1 when standing is above other, -1 when it is below and 0 when they are level.
+        /// For example, division 4 with vp 100 is above division 3 with vp 1200.
+        /// </summary>
+        public static int compareStandingTo (this IAsyncPVPStanding standing, IAsyncPVPStanding other)
+        {
+            if (standing.division != other.division)
+            {
+                return standing.division > other.division ? 1 : -1;
+            }
+            if (standing.vp != other.vp)
+            {
+                return standing.vp > other.vp ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the highest standing first. Level records keep their relative
+        /// order, and the records passed in are not reordered.
+        /// </summary>
+        public static List<T> orderByStanding<T> (this IEnumerable<T> records) where T : IAsyncPVPStanding
+        {
+            Comparer<T> byStanding = Comparer<T>.Create ((a, b) => a.compareStandingTo (b));
+            return records.OrderByDescending (r => r, byStanding).ToList ();
+        }
+    }
 }
